Every piece of async work a view model runs through the loading helpers currently drives the single blocking indicator: IsLoading goes true and OnLoadingStart fires. Work that should happen quietly in the background, such as a refresh while the user keeps using the screen, has no way to say so. The OnLoadingAsyncStart and OnLoadingAsyncEnd callbacks exist, but nothing ever fires them. We want a background way to run work that drives those callbacks and a separate bindable flag instead, and leaves the blocking indicator alone. Overlapping background operations should produce one start and one end.

Today the base view model has one way to wrap asynchronous work in loading state: the three AttachLoading overloads. Each sets IsLoading to true, invokes OnLoadingStart, awaits the work, and in a finally block sets IsLoading back to false and invokes OnLoadingEnd. The Func<Task> overload also catches the failure and routes it through HandleException. The params Task[] and Func<Task<T>> overloads let the exception escape after the finally has run. Derived view models use the generic form for login, the supported-version check and the full sync, awaiting its result.

The class also declares OnLoadingAsyncStart and OnLoadingAsyncEnd next to the blocking callbacks, but none of the AttachLoading overloads or any other code in the class invokes them. A view can subscribe to them, but they never fire. So every piece of work a view model wants to show progress for ends up on the blocking path. The view probably maps that to a modal overlay, which is the wrong experience for a quiet refresh.

The single bool also has a second weakness that matters more for background work. If two AttachLoading calls overlap, the first one to finish sets IsLoading to false and fires OnLoadingEnd while the second is still running. Take two operations started together, A finishing first and B second. Under the present lines IsLoading becomes false as soon as A ends, and OnLoadingStart and OnLoadingEnd each fire twice. Background refreshes are exactly the kind of work that overlaps, so the background path should count outstanding operations rather than toggle a flag.

What I want is a parallel set of helpers, AttachBackgroundLoading, with the same three shapes as AttachLoading, so a derived class can switch by changing only the method name. They leave IsLoading, OnLoadingStart and OnLoadingEnd untouched. Instead they drive a new bindable IsBackgroundLoading property and the existing OnLoadingAsyncStart and OnLoadingAsyncEnd callbacks. Keeping the shapes identical also keeps the error contracts identical. The Func<Task> form catches and passes to HandleException. The Task[] and Func<Task<T>> forms release the background state in finally and let the exception propagate. That way nobody has to relearn which overload throws.

The code suggests another option: add a bool parameter to AttachLoading that chooses blocking or background. I am not doing that. The params Task[] overload cannot take a trailing optional parameter cleanly. An optional parameter on the Func overloads would change the signatures existing callers bind to. And a flag argument at the call site reads worse than a distinct method name. Separate methods also leave the three AttachLoading overloads byte-for-byte unchanged, so login, version check and sync behave exactly as now.

For the counting I keep a private int _backgroundLoadingCount and two private helpers, BeginBackgroundLoading and EndBackgroundLoading. Begin uses Interlocked.Increment, and only when the count becomes 1 does it set IsBackgroundLoading to true and invoke OnLoadingAsyncStart. End uses Interlocked.Decrement, and only when the count returns to 0 does it set the flag false and invoke OnLoadingAsyncEnd. Interlocked needs System.Threading, which the file does not import yet, so that using has to be added.

Running the A and B example through the new path: A begins, count goes 0 to 1, IsBackgroundLoading becomes true and OnLoadingAsyncStart fires once. B begins, count 2, nothing fires. A ends, count 1, nothing fires. B ends, count 0, IsBackgroundLoading becomes false and OnLoadingAsyncEnd fires once. A single background operation gives one start and one end, the same as the blocking path gives today.

IsBackgroundLoading gets a private setter. Unlike IsLoading, whose public setter derived classes or views may already use, this flag should only be driven by the counter. If outside code could write it, it would drift from the count and the next transition would be wrong. The setter goes through SetProperty like IsLoading, so binding gets a change notification only on a real transition. The count logic means transitions only happen at the 0/1 boundary anyway.

Begin is called inside the try, mirroring how AttachLoading sets IsLoading inside its try. If an OnLoadingAsyncStart subscriber throws after the increment, the finally still decrements, and the count cannot get stuck above zero. The one residual risk is that a throwing start callback leaves IsBackgroundLoading true until End resets it on the way out. The finally covers that too, because End runs when the count returns to zero.

There is an edge case with ordering across threads. Interlocked makes the counter exact, but the flag set and the callback are not atomic with it. If Begin and End race on different threads at the boundary, the callbacks could be observed as end-then-start, and the flag could be left in the wrong state. In practice these helpers are awaited from view model code whose continuations probably resume on the UI context, so calls are serialized. I accept that rather than adding a lock around callbacks that may call into the view.

An empty params array behaves like the blocking overload: Task.WhenAll over nothing completes at once, so start and end each fire once. Cancellation through the Func<Task> form is swallowed by HandleException as it is today. Either way the count always returns to zero.

Documentation needs to follow. The header comment describes AttachLoading as the way derived view models run async work, so it gains a sentence about the background variant and which callbacks it fires. The async callback fields get a summary saying when they fire and that overlapping work collapses into one start and one end. That keeps the field-level comment about null checks true, since the new invocations use the null-conditional operator like every other use in the class. The new overloads carry summaries stating their error contract, matching the existing ones.

Nothing else in the class needs to move. ViewDestroy, Cleanup, navigation and the blocking overloads are untouched. Existing derived classes compile as before and get the same results. The Android activity base that subscribes to the callbacks can opt in to OnLoadingAsyncStart and OnLoadingAsyncEnd whenever it wants to show a non-blocking indicator.

A test should pin down several things. A single background operation fires exactly one OnLoadingAsyncStart and one OnLoadingAsyncEnd and never touches IsLoading or the blocking callbacks. Two overlapping operations keep IsBackgroundLoading true until the second completes. A throwing Func<Task<T>> rethrows to the awaiter and still leaves IsBackgroundLoading false. A throwing Func<Task> does not rethrow and also leaves it false. Mixing a blocking and a background call should show both flags true at once, each cleared by its own path.

@@ -2,11 +2,14 @@
  * Base view model that wraps MvvmCross navigation and exposes plain callbacks for loading
  * indicators, dialogs, UI refreshes and sync completion, which views subscribe to. Derived view
  * models run async work through AttachLoading, which sets IsLoading and fires the start and end
- * callbacks around it. They also override the empty lifecycle hooks such as Activate, Refresh and
+ * callbacks around it. Work that should not block the screen runs through AttachBackgroundLoading,
+ * which sets IsBackgroundLoading and fires the async start and end callbacks instead, counting
+ * overlapping operations. They also override the empty lifecycle hooks such as Activate, Refresh and
  * Cleanup. ViewDestroy calls Cleanup before the base teardown.
  */
 using MvvmCross.ViewModels;
 using MvvmCross.Navigation;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using System;
@@ -32,6 +35,10 @@
         /// </summary>
         public Action OnLoadingStart;
         public Action OnLoadingEnd;
+        /// <summary>
+        /// Fired by AttachBackgroundLoading when the first background operation starts and when the
+        /// last running one ends, so overlapping background work gives a single start and end.
+        /// </summary>
         public Action OnLoadingAsyncStart;
         public Action OnLoadingAsyncEnd;
 
@@ -61,6 +68,18 @@
             set { SetProperty(ref _isLoading, value); }
         }
 
+        private int _backgroundLoadingCount = 0;
+        private bool _isBackgroundLoading = false;
+        /// <summary>
+        /// True while at least one AttachBackgroundLoading operation is running. Independent of
+        /// IsLoading, so a view can show a lightweight indicator without blocking input.
+        /// </summary>
+        public bool IsBackgroundLoading
+        {
+            get { return _isBackgroundLoading; }
+            private set { SetProperty(ref _isBackgroundLoading, value); }
+        }
+
 
         public VQViewModelBase()
         {
@@ -182,6 +201,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs the tasks without the blocking indicator: IsLoading and OnLoadingStart/OnLoadingEnd
+        /// are left alone and the background indicator is driven instead. Failures propagate after
+        /// the background state is released, as with the matching AttachLoading overload.
+        /// </summary>
+        /// <returns>The Task to be awaited</returns>
+        /// <param name="tasks">Asynchronous Task List</param>
+        protected virtual async Task AttachBackgroundLoading(params Task[] tasks)
+        {
+            try
+            {
+                BeginBackgroundLoading();
+                await Task.WhenAll(tasks);
+            }
+            finally
+            {
+                EndBackgroundLoading();
+            }
+        }
+
+        /// <summary>
+        /// Background counterpart of AttachLoading(Func&lt;Task&gt;); failures are handed to
+        /// HandleException, so awaiting it does not throw.
+        /// </summary>
+        protected virtual async Task AttachBackgroundLoading(Func<Task> a)
+        {
+            try
+            {
+                BeginBackgroundLoading();
+                await a();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            finally
+            {
+                EndBackgroundLoading();
+            }
+        }
+
+        /// <summary>
+        /// Background counterpart of AttachLoading&lt;T&gt;; returns the delegate's result and lets
+        /// exceptions propagate after the background state is released.
+        /// </summary>
+        protected virtual async Task<T> AttachBackgroundLoading<T>(Func<Task<T>> a)
+        {
+            try
+            {
+                BeginBackgroundLoading();
+                return await a();
+            }
+            finally
+            {
+                EndBackgroundLoading();
+            }
+        }
+
         protected string GetFriendlyMessage(Exception ex)
         {
             return "";
@@ -199,6 +276,26 @@
             var message = GetFriendlyMessage(ex);
         }
 
+        private void BeginBackgroundLoading()
+        {
+            // Only the first of several overlapping operations raises the start callback.
+            if (Interlocked.Increment(ref _backgroundLoadingCount) == 1)
+            {
+                IsBackgroundLoading = true;
+                OnLoadingAsyncStart?.Invoke();
+            }
+        }
+
+        private void EndBackgroundLoading()
+        {
+            // Only the last running operation raises the end callback.
+            if (Interlocked.Decrement(ref _backgroundLoadingCount) == 0)
+            {
+                IsBackgroundLoading = false;
+                OnLoadingAsyncEnd?.Invoke();
+            }
+        }
+
         public override void ViewDestroy(bool viewFinishing = true)
         {
             // Derived cleanup runs before the MvvmCross teardown.
